The race tests can only start level 1 from the first screen. Any other level, or a second race after the first, has to be spelled out as raw menu commands inside the test. Finishing a race is also written as two separate laps each time. Because of this, nothing checks that an open higher level actually races on its own track, or that a locked level cannot be started through the race path. Starting a race should accept a level label, a follow-up race should start from the results screen, and laps should take a count. Cases for both gaps should follow.

Right now `StartRace` is fixed to one path. It calls `Menu`, which clicks Play and waits a frame, and then it runs "click Select Level", "frames 1", "click 1", "frames 2". `Lap` runs the three waypoint triggers once. So every race test begins on the level-1 item. A test that needs a different level has to type the command sequence by hand, as `OnlyAWinOfTheNewestTrackOpensOneAndLatePlacesWinNothing` does for its second race with "click Menu", "click Select Level", "frames 1", "click 2", "frames 2". That test also writes `Lap(); Lap();` twice just to finish a two-lap race.

The effect goes beyond repetition. Only the level-select test starts a race on a level other than 1 from the first screen. So nothing asserts that the item labelled 2 gives the player a fresh lap counter on Track1, or that it pays out as the newest track when won. The locked case is only checked in the level-select test, and there only for item 3 with ReachedLevel at 2. The default state, where ReachedLevel is 1 and item 2 should already be locked, goes untested.

I want three small helpers. `StartRace` takes an optional label that defaults to 1, so existing callers get exactly the commands they get today. The level-list part moves into a `PickLevel(level)` helper, which opens Select Level, waits a frame, clicks the label and waits two frames. `NextRace(level)` clicks Menu on the results screen and then calls `PickLevel`. `Lap` takes an optional count that repeats the full three-waypoint lap, with a default of 1.

I keep `Menu` separate from `NextRace` on purpose. `Menu` clicks Play, and Play lives on the first screen. After a race the test is on the results screen, and the existing test returns with "click Menu", not "click Play". Reusing `StartRace` for the second race would click a Play button that is probably not on screen.

I considered giving `StartRace` a params array of extra commands, the way `Menu` has. That would not fix the real gap, which is that the level is baked into a string literal. A typed level argument reads better at the call site and builds the "click " + level command in one place. I also leave `ScreenHelpersPlaceTiltAndKeep` alone. It uses "frames 1" after "click 1", not "frames 2", and folding it into `PickLevel` would change what that test waits for.

Here is what the defaults keep the same. `StartRace()` still produces "click Play", "frames 1", "click Select Level", "frames 1", "click 1", "frames 2", in that order, so `RaceStartsWithTheAICarsAndTiltAndPedalsDrive` and `WinningTheLastLapPaysThePrizeAndOpensTheNextTrack` see identical state. `Lap()` with no argument runs the loop once. In the winning test, the single `Lap()` before the "loop 1/2" check stays a single lap.

In the newest-track test, `NextRace(2)` replaces the hand-written second-race commands with the same five commands in the same order. Each `Lap(); Lap();` pair becomes `Lap(2)`, which fires the same six triggers. Every assertion in that test stays as it is. The comment about listing two AI cars first still describes what happens.

The first new case leaves ReachedLevel at its default. The winning test's comment establishes that this default is 1, since a win raises it "from 1 to 2". The case then calls `StartRace(2)`. Under the level-select rule, only items below or at the reached level open, so item 2 is locked. I assert that Track1 is not found. I assert nothing about which screen is showing afterwards, because no existing test pins that down.

The second new case sets ReachedLevel to 2 and calls `StartRace(2)`. The label-to-index rule from the level-select test says item 2 loads Track1 and sets CurrentLevel to 1, so I assert both. A new race shows "loop 0/2", as the level-1 race does, and the level-2 race in the existing test also ends after two laps. The case then runs `Lap(2)` with no AI winners listed, so the player finishes first.

For the payout I rely on the level-2 results in the existing test. With the player third, that test lists "$2000", "$800", "$0" for the three places. First place on level 2 should therefore pay 2000. Because level 2 is the newest open track, the win should raise ReachedLevel from 2 to 3, just as winning level 1 with ReachedLevel 1 raises it to 2. Money starts at 0, as the garage's "$0" shows, so PlayerPrefs should hold 2000 for MyMoney and 3 for ReachedLevel. This pins down the "newest track opens the next" rule on a track other than the first. The current tests only cover that rule on Track0.

@@ -78,14 +78,29 @@
 	static void Menu(params string[] then) { Run("click Play", "frames 1"); Run(then); }
 	static void OpenGarage() { Menu("click Garage", "frames 1"); }
 	/// <summary>
-	/// The level list needs a frame to appear. After clicking level 1, the race scene gets two
-	/// frames before the test looks at it.
-	/// </summary>
-	static void StartRace() { Menu("click Select Level", "frames 1", "click 1", "frames 2"); }
+	/// This starts from the first screen and races the level whose item is labelled level. Labels
+	/// start at 1, so the default races Track0.
+	/// </summary>
+	static void StartRace(int level = 1) { Menu(); PickLevel(level); }
+	/// <summary>
+	/// From the main menu, the level list needs a frame to appear. After clicking the item labelled
+	/// level, the race scene gets two frames before the test looks at it.
+	/// </summary>
+	static void PickLevel(int level) { Run("click Select Level", "frames 1", "click " + level, "frames 2"); }
+	/// <summary>
+	/// After a race, Menu on the results goes back to the main menu, and the next race starts from
+	/// there without clicking Play again.
+	/// </summary>
+	static void NextRace(int level) { Run("click Menu"); PickLevel(level); }
 	/// <summary>
 	/// One lap means the player car passing WayPoint1, WayPoint2 and WayPoint3 in that order.
-	/// </summary>
-	static void Lap() { Run("trigger WayPoint1 Player", "trigger WayPoint2 Player", "trigger WayPoint3 Player"); }
+	/// The count repeats the whole lap, so Lap(2) runs both laps of a race.
+	/// </summary>
+	static void Lap(int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+			Run("trigger WayPoint1 Player", "trigger WayPoint2 Player", "trigger WayPoint3 Player");
+	}
 	/// <summary>
 	/// These are the label colours of the swatches in MaterialButtonsContent, in the same order as
 	/// the part names (Body, Roof, Trim, Tire, Felloe).
@@ -148,6 +163,14 @@
 		Run("click 2");
 		Assert.NotNull(Find("Track1"));
 		Assert.Equal(1, Global.CurrentLevel);
+	}
+
+	[Fact]
+	public void StartingALockedLevelLoadsNoTrack()
+	{
+		// ReachedLevel starts at 1, so item 2 is still locked and its Track1 never loads.
+		StartRace(2);
+		Assert.Null(Find("Track1"));
 	}
 
 	[Fact]
@@ -334,20 +357,34 @@
 		StartRace();
 		// The race is on level 1 while ReachedLevel is already 2. Winning it pays 1500 but opens
 		// no track.
-		Lap();
-		Lap();
+		Lap(2);
 		Assert.Equal(1500, GlobalVariables.MyMoney);
 		Assert.Equal(2, Global.ReachedLevel);
-		Run("click Menu", "click Select Level", "frames 1", "click 2", "frames 2");
+		NextRace(2);
 		// Listing two AI cars as winners first puts the player third on the newest track. Third
 		// place wins $0, so money and ReachedLevel stay the same.
 		GlobalVariables.WinnersList.Add(Global.ProgressTrackers[1].gameObject);
 		GlobalVariables.WinnersList.Add(Global.ProgressTrackers[2].gameObject);
-		Lap();
-		Lap();
+		Lap(2);
 		Assert.Equal(1500, GlobalVariables.MyMoney);
 		Assert.Equal(2, Global.ReachedLevel);
 		Assert.Equal(new[] { "$2000", "$800", "$0" }, Children<ResultsContentElement>(Global.ResultsContent).Skip(1).Select(r => r.Award.text));
+	}
+
+	[Fact]
+	public void WinningTheNewestHigherTrackPaysItsPrizeAndOpensTheNext()
+	{
+		PlayerPrefs.SetInt("ReachedLevel", 2);
+		StartRace(2);
+		// Item 2 races Track1 with CurrentLevel 1 and a fresh counter.
+		Assert.NotNull(Find("Track1"));
+		Assert.Equal(1, Global.CurrentLevel);
+		Assert.Equal("loop 0/2", GlobalVariables.LapCounter.text);
+		// First place on this track pays $2000, and since it is the newest open track,
+		// ReachedLevel goes from 2 to 3.
+		Lap(2);
+		Assert.Equal(2000, PlayerPrefs.GetFloat("MyMoney"));
+		Assert.Equal(3, PlayerPrefs.GetInt("ReachedLevel"));
 	}
 
 	[Fact]
